Fill leaves arrays of GameObjects or components alone as soon as they have any length. A game component that declares something like `public Image[] icon = new Image[3];` keeps three null slots. Scene code that indexes `icon[0]` then fails with a NullReferenceException, even though a scene in the editor would have had those slots linked. Lists with null entries behave the same way.

Null slots in arrays and lists that already have a length should get child objects, as empty single fields do. Existing elements and lengths must stay as they are, and the recursion must stay bounded.

Today the array branch of Fill has one test: `a != null && a.Length > 0 || !size.TryGetValue(f.Name, out int n)`. An array with any length is skipped outright, whatever it holds. That is right when the array was already linked to real objects. It is wrong for the common case where the field initializer only allocates the array, such as `new Image[3]`. Every element is then null, yet the array counts as "already holding elements". Build's whole purpose is to stand in for what a scene would have linked, so those null slots are exactly the gap it exists to close. The list branch has the same blind spot: it only ever adds to an empty list and never looks at null entries in a non-empty one.

Take a component with `public Image[] icon = new Image[2];`. Under Fill(c) with no sizes, the present code keeps `[null, null]`. With "icon=2" it also keeps `[null, null]`, because the length test wins before the size is consulted. Under the new logic, both calls leave an array of length 2 holding the Image components of new children icon0 and icon1. That matches what "icon=2" already produces for a null or empty field. If the array were `new Image[3]` with slot 1 already set, only icon0 and icon2 would be made, and slot 1 stays as it was.

I keep the existing split between the two cases rather than letting a given size resize a non-empty array. The comment and behaviour say that non-empty arrays keep their shape. A "field=n" that disagrees with an initializer's length stays ignored, as today. Only the null slots change. Because the array object is the one stored in the field, SetValue on its elements is enough and no new array needs to be stored.

The danger is recursion. Today arrays in nested components never grow, because Make fills them with an empty size dictionary. Single fields are bounded by `depth < 3`. Once preallocated slots get filled, a game type holding an initialized array of its own type would recurse without end: Make adds the component, Fill runs at depth + 1, and it finds another null slot. So slot filling takes the same `depth < 3` bound as single fields. Sized creation of empty arrays is left unbounded as before, since sizes only ever reach depth 0.

For lists, the present flow creates and stores a list even without a size, and adds n elements only when the list is empty and a size is given. I keep that, and add a second case: otherwise, while depth is below 3, each null entry is replaced by a made object named after the field and its index. An empty list without a size walks zero entries, so nothing changes for it. The `l[i] == null` and `a.GetValue(i) == null` tests compare plain references. That is enough for slots that were never assigned, which is the case here.

Three comments become false and need mending. The header says arrays and lists are filled only when a size names them. The array comment says a non-empty array is simply kept. The comment in Make says nested components' arrays and lists stay empty, but preallocated ones now get their slots filled down to depth 3. The list comment also gains the null-entry case.

Callers notice only added objects. Fill calls with size lists, such as those for the ads and SNS panels, behave as before for empty arrays and now also fill preallocated null slots of the same fields. The new children are named like the ones made for sized arrays. Nothing that was non-null is replaced.

A test should cover several cases. A preallocated array of two null components gets both slots filled with children named field0 and field1. A partly set array keeps its set element and length. A given size does not resize a non-empty array. A self-referencing game type with an initialized array of itself terminates, with slots filled only down to depth 3. A list with a null entry gets that entry filled.

@@ -1,8 +1,9 @@
 /*
  * Creates GameObjects and components by reflection, giving a component's empty inspector fields of
  * GameObject or Component type new child objects named after the field. Fill walks the component's
- * type and its base types while they belong to the game's assembly. Arrays and lists are filled
- * only when a "field=n" size names them, and single fields only down to a nesting depth of 3.
+ * type and its base types while they belong to the game's assembly. Empty arrays and lists are filled
+ * only when a "field=n" size names them; null slots of ones that already hold entries, and single
+ * fields, are filled only down to a nesting depth of 3.
  * Button and Anim then attach click listeners and clips to objects built this way.
  */
 using System;
@@ -68,22 +69,37 @@
 				Type ft = f.FieldType;
 				if (ft.IsArray && Makeable(ft.GetElementType()))
 				{
+					Type et = ft.GetElementType();
 					var a = (Array)value;
-					// An array that already holds elements is kept, and an empty or null one is
-					// replaced only when its size is given; with icon=2 the children icon0 and
-					// icon1 are made.
-					if (a != null && a.Length > 0 || !size.TryGetValue(f.Name, out int n)) continue;
-					a = Array.CreateInstance(ft.GetElementType(), n);
-					for (int i = 0; i < n; i++) a.SetValue(Make(ft.GetElementType(), f.Name + i, c.transform, depth), i);
+					if (a != null && a.Length > 0)
+					{
+						// An array that already holds elements keeps its length and its set
+						// elements; slots left null, as from "new Image[3]" in a field initializer,
+						// get children named after their index while depth is below 3.
+						if (depth < 3)
+							for (int i = 0; i < a.Length; i++)
+								if (a.GetValue(i) == null) a.SetValue(Make(et, f.Name + i, c.transform, depth), i);
+						continue;
+					}
+					// An empty or null array is replaced only when its size is given; with icon=2
+					// the children icon0 and icon1 are made.
+					if (!size.TryGetValue(f.Name, out int n)) continue;
+					a = Array.CreateInstance(et, n);
+					for (int i = 0; i < n; i++) a.SetValue(Make(et, f.Name + i, c.transform, depth), i);
 					f.SetValue(c, a);
 				}
 				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Makeable(ft.GetGenericArguments()[0]))
 				{
 					// A null list is created and stored even when no size is given; elements are
-					// added only to an empty list.
+					// added only to an empty list, and null entries of a list that has some get
+					// objects while depth is below 3.
+					Type et = ft.GetGenericArguments()[0];
 					var l = (IList)value ?? (IList)Activator.CreateInstance(ft);
 					if (l.Count == 0 && size.TryGetValue(f.Name, out int n))
-						for (int i = 0; i < n; i++) l.Add(Make(ft.GetGenericArguments()[0], f.Name + i, c.transform, depth));
+						for (int i = 0; i < n; i++) l.Add(Make(et, f.Name + i, c.transform, depth));
+					else if (depth < 3)
+						for (int i = 0; i < l.Count; i++)
+							if (l[i] == null) l[i] = Make(et, f.Name + i, c.transform, depth);
 					f.SetValue(c, l);
 				}
 				else if (value == null && Makeable(ft) && depth < 3)
@@ -109,8 +125,8 @@
 		// returned in place of adding one.
 		if (typeof(Transform).IsAssignableFrom(t)) return go.transform;
 		Component c = go.AddComponent(t);
-		// Nested game components are filled with no sizes, so their arrays and lists stay empty,
-		// and one level deeper.
+		// Nested game components are filled with no sizes, so their empty arrays and lists stay
+		// empty (null slots of preallocated ones are still filled), and one level deeper.
 		if (t.Assembly == game) Fill(c, new Dictionary<string, int>(), depth + 1);
 		return c;
 	}
